The production and research tests only half pin the research locks: nothing shows the farm plot is locked before Basic Farming, or that the study accepts a magazine order once Publishing is known. Check both sides of each lock, leaving the shared village as it was.

The checks on research locks look at one side only. In the farming test the comment promises that Basic Farming takes the three newspapers and the farm plot is unlocked, but at the point where the newspapers are counted nothing establishes that the research is still unknown and the plot still locked. If the plot's definition always reported itself as unlocked, a later check for the unlocked state could not tell. The magazine test has the mirror image of this gap: the station must refuse the order and the queue must hold 0, which a recipe that can never be ordered satisfies just as well.

For the farm plot I assert right after the newspaper count that `basic_farming` is not known and that `IsResearchUnlocked` is false. With a definition that always answers true, the present lines go past this point without complaint; the new ones fail there. For the magazines I continue the same test rather than write a separate one, because refusal followed by acceptance at the same station isolates the research as the only thing that changed. With Publishing known, one press of the + must take the pending quantity of `recipe_write_magazine` from 0 to 1. A station that always refuses stays at 0, which passes today and fails then.

I put Publishing straight into the completed research instead of buying it through the tree, since paying for it is a different subject. The inspector may not redraw for a change made behind its back, so I close it, select the study again and look the button up afresh instead of trusting the earlier reference.

The village is shared between tests, so a leftover order or a known Publishing could disturb another one that runs later. Both are therefore taken back in a `finally`, even when an assertion fails, and the queue is checked to be back at 0. This relies on `AdjustProductionQuantity` accepting -1 as a withdrawal, which its name suggests but still has to be checked, as does that the + probably needs neither a scholar nor materials in store.

@@ -85,6 +85,8 @@
             Assert.Contains("To make 3", session.Run("frames 2", "screen"));
             session.Run("key T", "frames 5");
             Assert.Equal(3, store.GetCount(newspaper));
+            Assert.False(SettlementResearch.Has("basic_farming"));
+            Assert.False(placement.FindDefinition("building_farm_plot").IsResearchUnlocked);
 
             // The research tree lists the research the game holds; Basic Farming takes the three newspapers, and
             // the farm plot is unlocked.
@@ -178,6 +180,25 @@
             ProductionWorkstation2D station = study.GetComponent<ProductionWorkstation2D>();
             Assert.False(station.AdjustProductionQuantity(station.FindRecipe("recipe_write_magazine"), 1));
             Assert.Equal(0, station.Queue.PendingQuantity("recipe_write_magazine"));
+
+            // Once Publishing is known, the same + takes the order. The other tests share this village, so the
+            // order and the research are both taken back.
+            SettlementResearch.State.completed.Add("publishing");
+            try
+            {
+                session.Run("click ×", "frames 2");
+                Select(study);
+                more = UnityEngine.Object.FindObjectsByType<Button>().First(button => button.name == "Increase Product recipe_write_magazine");
+                Assert.True(more.interactable);
+                GameSession.Click(session, more);
+                Assert.Equal(1, station.Queue.PendingQuantity("recipe_write_magazine"));
+            }
+            finally
+            {
+                station.AdjustProductionQuantity(station.FindRecipe("recipe_write_magazine"), -1);
+                SettlementResearch.State.completed.Remove("publishing");
+            }
+            Assert.Equal(0, station.Queue.PendingQuantity("recipe_write_magazine"));
             session.Run("click ×", "frames 2");
             Assert.Equal(0, session.Exceptions);
         }
